The challenge level's win rule (enough deliveries, or delivered items worth 10 each plus current sanity reaching 100) is written out twice: once after a delivery at the central processor and once when the player leaves it. If the goal or the end delay is ever tuned, both copies have to change in step. The rule should live in one place, and the level should end exactly as it does today.

After each delivery, OnTriggerStay tests `suppliedItemCount >= MAX_SUPPLY_ITEMS || ((suppliedItemCount*10 + GameModel.GetInstance().GetSanity()) >= 100)` and calls `MarkChallengeLevelEnd(2*hudTextDelay)` when it holds. OnTriggerExit repeats the same condition and call, character for character, on every exit from a "ChallengeProcessorCentral" trigger. Nothing ties the two together. Changing the item value, the threshold or the delay in only one of them would make the level end in one situation and not in the other. That is the kind of drift that is hard to notice in play.

I will move the condition and the call into one private method, EndLevelIfGoalReached, and call it from both triggers. I considered a method that only returns whether the goal is met. That would still leave both callers repeating `MarkChallengeLevelEnd(2*hudTextDelay)`. Both sites pair the same test with the same delay, so the whole rule belongs in the method. I will keep the literals 10 and 100 as they are. SetLevelEndInfo also multiplies by 10 when it converts deliveries into sanity, and pulling that into a shared constant would spread the change into a third place for no behavioural gain. The method is private and takes no arguments, so callers outside the class see nothing new. The doc comment on MAX_SUPPLY_ITEMS still holds, because both triggers still run the check, now through the helper.

Behaviour has to stay identical, edge cases included. The exit check keeps running whether or not items are still carried, as it does now, so a player who reaches the goal only because sanity rose elsewhere still ends the level on leaving the central processor. I also keep the current double-fire possibility. A delivery that meets the goal, followed by an exit while the goal still holds, calls MarkChallengeLevelEnd twice, just as the duplicated lines do today. SetLevelEndInfo already zeroes suppliedItemCount, so a second run adds no sanity. Guarding against the repeat would change behaviour and is not part of this task. The comments beside both call sites describe the check rather than its wording, so they stay accurate.

Some examples. Three deliveries at sanity 70 give 3*10 + 70 = 100, which meets the test, so the level ends with delay 4 when hudTextDelay is 2. That is true under both the old and the new code. Two deliveries at sanity 75 give 95 and do not end the level under either. Eight deliveries at sanity 0 meet the MAX_SUPPLY_ITEMS branch alone and end it under both.

A test should drive the central processor trigger and cover these cases. It should check that 3 deliveries at sanity 70 schedule the end, that 2 at 75 do not, and that 8 at sanity 0 do. It should also confirm that exiting the central trigger with no items carried still ends the level once the goal is met.

@@ -308,8 +308,7 @@
 					}
 					
 					// check if we reached win condition
-					if (suppliedItemCount >= MAX_SUPPLY_ITEMS || ((suppliedItemCount*10 + GameModel.GetInstance().GetSanity()) >= 100))
-	            		MarkChallengeLevelEnd(2*hudTextDelay);
+					EndLevelIfGoalReached();
 	            		
 	       		}//ram timer
    			}//carrying count
@@ -354,9 +353,18 @@
 		    
 		    
 		    // in case we exit deepsleep
-			if (suppliedItemCount >= MAX_SUPPLY_ITEMS || ((suppliedItemCount*10 + GameModel.GetInstance().GetSanity()) >= 100))
-	            MarkChallengeLevelEnd(2*hudTextDelay);
+			EndLevelIfGoalReached();
 	     }
+    }
+    
+    /// <summary>
+    /// Win check shared by the central processor triggers: MAX_SUPPLY_ITEMS deliveries, or
+    /// deliveries * 10 + current sanity reaching 100, ends the level after 2 * hudTextDelay.
+    /// </summary>
+    private void EndLevelIfGoalReached()
+    {
+    	if (suppliedItemCount >= MAX_SUPPLY_ITEMS || ((suppliedItemCount*10 + GameModel.GetInstance().GetSanity()) >= 100))
+    		MarkChallengeLevelEnd(2*hudTextDelay);
     }
     
     public override void MarkChallengeLevelEnd(float delay)
